When a bet fails, the result only carries a message string. The scene cannot tell a connection problem, such as a timeout or no network, from a rejection the server actually sent, such as insufficient chips or an event that has already started. The UI needs to react differently to each, for example by offering a retry only when the server never answered. The bet result should report the HTTP status and whether the failure was a connection error. Existing callers must keep working unchanged.

PlaceBetCoroutine starts the result as `new PlaceBetResult { success = false }`. On a non-Success result it fills `errorMessage` from the body's "error" key, then from `request.error`, then from `$"HTTP {request.responseCode}"`. After that the result has no other trace of how the request failed. A 400 with `{"error":"Event started"}` gives a result whose only useful data is the text "Event started". A timeout gives whatever `request.error` says. The caller only has `success` and `errorMessage`, so the sole way to tell them apart is matching on free text, and that text partly comes from the server.

I want to record two facts on the result for every attempt: the `responseCode` and whether the result was `UnityWebRequest.Result.ConnectionError`. Both are known right after `SendWebRequest` completes. Setting them in the initializer where the result is created covers every path in one place: the success branch, the "Unexpected server response" branch and the rejection branch. This is better than threading them into each branch. The initializer keeps `success = false`, so the comment that only the fully successful branch flips success stays true.

I considered adding a ready-made retry flag to the result. I decided against it. A bet POST is not idempotent: after a timeout the server may have placed the bet while the response was lost. Whether to retry, or to refresh the bet history first, is a UI decision, so the client should report facts and not policy. For the same reason I am not turning DataProcessingError or ProtocolError into the connection flag. Only a genuine ConnectionError counts. A timeout probably surfaces as ConnectionError in UnityWebRequest with a `responseCode` of 0, and that is the case the flag is meant to catch.

PlaceBetResult is built client-side and never deserialized. Adding two public fields is compatible: the scene's lambda that reads `result.success` and `result.errorMessage` still compiles and sees the same values, and `errorMessage` text is unchanged in every branch. The class's doc comment now needs to say that the new fields are set on every attempt, not only on failure. The log line and the error fallbacks stay as they are.

With a 400 and body `{"error":"Event started"}`, today's result is success false with errorMessage "Event started". With the new fields it also has httpStatus 400 and connectionError false. For a timed-out request, today's result is success false with the request's error text. Now it also has httpStatus 0 and connectionError true. A successful 200 gives success true, httpStatus 200, connectionError false. A test would pin down three things: a rejected request keeps its status and a false connection flag; a ConnectionError sets the flag with status 0; and errorMessage is identical to today in all cases.

@@ -115,7 +115,14 @@
 
                 // Starts as a failure; only the fully successful branch below sets success to
                 // true.
-                PlaceBetResult result = new PlaceBetResult { success = false };
+                PlaceBetResult result = new PlaceBetResult
+                {
+                    success = false,
+                    // Recorded for every attempt so callers can tell a server rejection from a
+                    // request that never got an answer; responseCode is 0 when nothing came back.
+                    httpStatus = request.responseCode,
+                    connectionError = request.result == UnityWebRequest.Result.ConnectionError
+                };
                 // Read for both branches, because error responses carry the server's rejection
                 // reason in the body.
                 string text = request.downloadHandler?.text;
@@ -264,12 +271,21 @@
 
     /// <summary>
     /// Built client-side and never deserialized; bet and newBalance are set only on success, and
-    /// errorMessage only on failure.
+    /// errorMessage only on failure. httpStatus and connectionError are set for every attempt.
     /// </summary>
     public class PlaceBetResult
     {
         public bool success;
         public string errorMessage;
+        /// <summary>
+        /// HTTP status returned by the server, or 0 when no response arrived (timeout, no network).
+        /// </summary>
+        public long httpStatus;
+        /// <summary>
+        /// True when the request failed at the connection level. The bet may still have been placed
+        /// server-side, so callers should refresh history before offering a retry.
+        /// </summary>
+        public bool connectionError;
         public SportsBetData bet;
         public long newBalance;
     }
